Slip loading depends on the SlipUrl setting ending with a slash. If an installation leaves it off, the request goes to a wrong address such as ".../slip3/1001/2/7". The download fails silently and no slip prints. The numbers in the path are also written using the machine's current culture. A terminal whose culture uses a different minus sign would send a negative time zone in a form the server may not accept. The request address should come out the same whether or not the setting ends with a slash, and regardless of the terminal's regional settings.

GetSlips builds its request address in one expression. It takes the SlipUrl app setting, then LangId, SlipId, TimeZone and TerminalId joined with "/", and hands the result to WebClient.DownloadString. A comment above that line warns that the setting must end with a separator, because the first segment is glued straight onto it. Any exception from the download is swallowed. The empty jsonString that remains then deserializes to null, so the caller gets null back. The slip print page hands that result straight on, and a missing slip ends up printing only the header.

That combination makes the separator rule fragile. Take a setting ending in "/slip" with LangId 3, SlipId 1001, TimeZone 2 and TerminalId 7. Today the address is ".../slip3/1001/2/7". The server most likely answers with an error. The catch block hides it, and the terminal prints an empty slip with nothing to say why. The comment documents the trap, but nothing prevents it. Writing the separator when it is missing is cheap, and it cannot harm a setting that already has one.

The second weakness is quieter. LangId.ToString(), TimeZone.ToString() and TerminalId.ToString() use the current culture, and SlipId is concatenated, which does the same. For positive values every culture gives plain digits. TimeZone is a signed offset, though, and some cultures use a NegativeSign other than the ASCII hyphen, such as U+2212. On such a terminal, TimeZone -5 becomes a segment the server's route probably does not match. This is a protocol detail that should not depend on regional settings. Formatting each number with CultureInfo.InvariantCulture gives "-5" everywhere.

I want the assembly of the address in one small static method that takes the setting value and the four numbers and returns the finished string. That keeps GetSlips about downloading and deserializing. The rules about the separator and number formatting then sit in one place that a test can call without a web server or a config file. I make it public static rather than private so a test project can call it directly. The DataObject design-time binding only offers methods marked with DataObjectMethodAttribute, so an extra unmarked method does not appear there. I keep the parameter names and order close to GetSlips so a reader can match them up. The other choice is to patch the one-line concatenation with more inline calls. That would make the line longer and still leave the logic untestable.

The helper trims the setting before checking the last character. Stray whitespace at the end of a config value would otherwise hide a missing slash or put a space into the address. It appends "/" only when the trimmed value does not already end with one, so ".../slip/" and ".../slip" both become ".../slip/3/1001/2/7". I check only for the forward slash. A setting with a query string or fragment did not work before, and it does not work now. Supporting one would change the URL format the server expects, and I leave that alone.

A missing or blank SlipUrl needs a decision. Today null plus "3/1001/2/7" is a relative string. WebClient either rejects it or tries to resolve it as a local path, and any exception lands in the empty catch, so GetSlips returns null. The new helper returns null for a null or whitespace setting. GetSlips then returns null straight away without attempting a download. Callers get the same null they get today for a failed load, so the print page behaves the same. It just no longer touches the file system with a meaningless path. I do not throw here. That would turn a printed header-only slip into an exception at the printing call site, which is a caller-visible change nobody asked for.

Everything after the download stays as it is. The empty catch remains, and a failed download still leaves jsonString empty and yields null from DeserializeObject, so the comment below the catch block is still accurate. A malformed response still throws from DeserializeObject as before. The old comment about the separator requirement becomes false, so I drop it from the download block. I also reword the header comment to say that the separator is added when missing and that the numbers are written in invariant form. StringBuilder comes from System.Text, which is already imported. CultureInfo needs a using for System.Globalization.

Existing installations whose setting already ends with "/" get exactly the same address for positive or zero values. With LangId 1 and SlipId 1001, for example, the segments read "1/1001/..." before and after. So the existing print tests for slips 1001, 1002 and 999 should pass unchanged. The address changes only where the old one was broken: a missing trailing slash, trailing whitespace, or a culture with a non-ASCII minus sign.

A test should call the helper with a setting that has a trailing slash and one that lacks it, and expect the same result, e.g. ".../slip/3/1001/2/7". It should also check TimeZone -5 while CultureInfo.CurrentCulture is set to a culture with a different negative sign, expecting "-5" in the third segment. Two more cases should pin a null setting and a whitespace-only setting to a null result. One more should check that trailing spaces after the slash are trimmed rather than kept in the address.

@@ -1,14 +1,16 @@
 /*
  * Loads bet slips for one slip id from a configured web endpoint. Slip holds the fields of one
  * slip as the JSON gives them. Amounts, odds and dates stay strings, so they pass through in the
- * format the server sent. GetSlips puts the request path together from its four arguments. It
- * downloads the response and deserializes it as a JSON array of Slip objects.
+ * format the server sent. GetSlips puts the request path together from its four arguments after
+ * the SlipUrl setting, adding the separator when the setting lacks one and writing the numbers in
+ * invariant form. It downloads the response and deserializes it as a JSON array of Slip objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Globalization;
 
 
 namespace PrintApp
@@ -55,12 +57,16 @@
             {
                 var jsonString = String.Empty;
                 webClient.Encoding = System.Text.Encoding.UTF8;
+                var requestUrl = BuildSlipUrl(System.Configuration.ConfigurationManager.AppSettings["SlipUrl"], SlipId, LangId, TimeZone, TerminalId);
+                if (requestUrl == null)
+                {
+                    // Without a SlipUrl setting there is nowhere to ask, which ends the same way
+                    // as a failed download.
+                    return null;
+                }
                 try
                 {
-                    // The path segments are appended straight after the SlipUrl setting, so that
-                    // setting must end with a separator. For example, LangId 3, SlipId 1001,
-                    // TimeZone 2 and TerminalId 7 give SlipUrl + "3/1001/2/7".
-                    jsonString = webClient.DownloadString(System.Configuration.ConfigurationManager.AppSettings["SlipUrl"] + LangId.ToString() + "/" + SlipId + "/" + TimeZone.ToString() + "/" + TerminalId.ToString());
+                    jsonString = webClient.DownloadString(requestUrl);
                 }
                 catch (Exception)
                 {
@@ -81,5 +87,38 @@
 
             
         }
+
+        /// <summary>
+        /// Builds the request address for one slip: the SlipUrl setting followed by LangId,
+        /// SlipId, TimeZone and TerminalId as path segments. A separator is added after the
+        /// setting when it does not already end with one, and the numbers are written with the
+        /// invariant culture so that a negative TimeZone always carries a plain minus sign.
+        /// For example, LangId 3, SlipId 1001, TimeZone 2 and TerminalId 7 give
+        /// SlipUrl + "/3/1001/2/7", or SlipUrl + "3/1001/2/7" when SlipUrl already ends with "/".
+        /// Returns null when the setting is missing or blank.
+        /// </summary>
+        public static string BuildSlipUrl(string slipUrl, long SlipId, int LangId, int TimeZone, int TerminalId)
+        {
+            if (String.IsNullOrWhiteSpace(slipUrl))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(slipUrl.Trim());
+            if (builder[builder.Length - 1] != '/')
+            {
+                builder.Append('/');
+            }
+
+            builder.Append(LangId.ToString(CultureInfo.InvariantCulture));
+            builder.Append('/');
+            builder.Append(SlipId.ToString(CultureInfo.InvariantCulture));
+            builder.Append('/');
+            builder.Append(TimeZone.ToString(CultureInfo.InvariantCulture));
+            builder.Append('/');
+            builder.Append(TerminalId.ToString(CultureInfo.InvariantCulture));
+
+            return builder.ToString();
+        }
     }
 }
